Cached fonts stay in the static dictionaries for the life of the process, and a face's numbered variants are hard to find from outside. Let internal callers drop every font cached under a face name, accept either slash style, and learn how many were removed.

The class keeps two static dictionaries. cache maps a resolved name to a TextFont2, and entriesByName maps each normalised face name to the sources registered under it. The summary says that entriesByName keeps every source seen so far, which means that nothing is meant to leave it. A long-running process that works through many faces therefore holds all their fonts. The numbered suffix adds a second difficulty: MakeUniqueName returns the name plus an underscore and a counter value, so a caller who knows only the face cannot predict which names in cache belong to it.

I want the removal to live in this class, because only the CacheEntry lists connect a face to its resolved names. Deleting from cache alone would leave an entry whose resolvedName no longer leads to a font, so both dictionaries have to change together. Matching on a name prefix in cache would also be wrong, since a separate face could really be called Face/Bold_0. RemoveFace instead reads the list for the face, removes each resolvedName from cache, and then drops the list itself.

Suppose Face/Bold has two entries, stored as Face/Bold and Face/Bold_0. At present both fonts simply stay in the dictionaries. With the new method, RemoveFace called with Face\Bold replaces the backslash, finds the list, removes both fonts and returns 2. A second call finds no list and returns 0. The backslash replacement has to agree with the normalisation used on lookup, because otherwise the list would be missed.

The returned number counts only fonts that were really in cache, so an entry without a font is discarded but not counted. nameCounter is left alone, so a removal never makes it hand out an old suffix again. Font objects that callers already hold are not touched. The summary comment would become false, so it has to say that sources are kept since the last removal. A test should pin down the counts 2 and 0, both slash styles, and that a different face survives the removal.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Fonts are stored by resolved name. entriesByName keeps, for each normalised face name, every
-    /// source seen so far with the name it was stored under.
+    /// source registered since that name was last removed, with the name it was stored under.
     /// </summary>
     private static Dictionary<String, TextFont2> cache = new Dictionary<String, TextFont2>();
     private static Dictionary<String, List<CacheEntry>> entriesByName = new Dictionary<String, List<CacheEntry>>();
@@ -119,6 +119,26 @@
         nameCounter = current + 1;
         return name + "_" + current.ToString();
     }
+    /// <summary>
+    /// Removes every font cached under the face name, numbered variants included, and returns how
+    /// many were removed. Fonts already handed out are not touched.
+    /// </summary>
+    internal static int RemoveFace(String faceName)
+    {
+        String key = faceName.Replace("\\", "/");
+        List<CacheEntry> entries;
+        if (!entriesByName.TryGetValue(key, out entries))
+            return 0;
+
+        int removed = 0;
+        foreach (CacheEntry entry in entries)
+        {
+            if (cache.Remove(entry.resolvedName))
+                removed++;
+        }
+        entriesByName.Remove(key);
+        return removed;
+    }
     private static bool HasSameSource(FontGlyph first, FontGlyph second)
     {
         // Sources match when both glyphs are the same object or share a source object. They also
